When a panel scenario fails, the report does not say where. An exception from a step arrives bare, and a timeout lists only the message boxes closed so far. Neither tells which step was waiting, how many were done, or which windows were open, so anyone reading a failed run has to guess. Worse, if the main window never shows, or is hidden while steps remain, the time limit is never checked and the run just hangs. Failures should carry this context along with the scenario's name, and a missing window should fail after the same limit. Existing scenarios must compile unchanged.

The driver queues each step as a bare Func<bool>. Do wraps an action in a lambda that returns true, WaitFor enqueues the condition as it comes, and from then on nothing in the queue can say which step is which. RunSteps takes the first entry, calls it, and removes it once it returns true. When something goes wrong, the step responsible is still first in the queue, but all the driver holds is an anonymous delegate.

There are two ways to fail today, and both say little. If a step throws, the catch stores the exception's text, or that of the exception inside a TargetInvocationException, and nothing else. If a condition stays false past the deadline, the TimeoutException says that the scenario did not finish and joins the message texts. A null reference inside a small lambda or a condition that never holds then leaves the reader matching stack frames to steps by hand, and the timeout does not even offer a useful frame, because the condition itself returned normally.

There is also a third case that produces no report at all. The deadline is compared only in RunSteps, and Tick returns before scheduling RunSteps whenever Form is null or not visible. If the panel stays in some other window while it starts, or a step hides the main window and a later WaitFor does not hold at once, the ticks go on and the sixty seconds set in m_dtDeadline pass without anyone looking at them. This is the worst failure to diagnose, since a hung run leaves nothing to read.

For naming steps I want something that costs the scenarios nothing. The compiler can already fill in the calling member and line through CallerMemberName and CallerLineNumber on optional parameters, so d.Do(() => ...) and chained WaitFor calls keep compiling as they stand, and every step learns where it was queued. The member name matters as well as the line, because the test class has helpers such as Select that take the driver, and a line number alone would not tell at a glance that a step came from one of those. An explicit name argument would read more nicely in places, but it would mean touching every scenario and keeping the names honest by hand.

The queue therefore holds a small private Step made of the place and the delegate. I prefer that to a second queue of names running in parallel, which would have to be enqueued, dequeued and cleared in lockstep with the first. Beside it the driver counts finished steps and remembers when the current one got its turn. Both are updated where a step is dequeued, so a condition that is polled again and again does not reset its own clock.

The report is built in one place, used by every kind of failure. It gives the steps done out of the total, the step not done with how long it has had its turn, the message boxes closed, and the open windows by type name and title, with hidden ones marked. The windows are the most useful part for a stuck condition, because an unexpected dialog is a likely reason for one. Empty lists say none, so that an empty tail cannot be mistaken for a cut-off message.

Order matters when failing. The description has to be taken before the queue is cleared and before the window is closed, otherwise it would show no pending step and perhaps no windows. That is why Fail composes the text first and clears afterwards, and leaves closing to whoever called it. The queue can also be empty in the catch, if closing the window after the last step throws, so the line about the pending step appears only when there is one.

Take a scenario of four steps whose third is a WaitFor that never holds, with no message box shown. At present, past the deadline, the exception's message is "The scenario did not finish; messages: " with nothing after the colon. Under the new code the message is "The scenario did not finish in time", and after the exception's text come "Steps done: 2 of 4", a line with WaitFor, the member and line that queued it and the seconds it has been waiting, "Message boxes closed: none", and the windows. The messages are no longer joined into the exception itself, since the report always carries them.

Now take a scenario of one step where the main window never appears. At present every tick leaves at the check on Form and the run goes on without end. With the new check, the first tick past the deadline that finds steps queued and no visible window records the failure with "Steps done: 0 of 1" and calls Application.Exit. Closing Form would not do here, because Form may well be null, and whatever other window holds the message loop has to go too. Clearing the queue in Fail also keeps later ticks from reporting a second time.

The new check stays out of the way while m_bInStep is set. A step may hold a modal window, and pulling the application down beneath a running step would have RunSteps resume on a cleared queue. So a step that never returns is still not timed out. Nor can a tick help if the panel blocks before it processes any window messages. One result does change: a window that first shows after the sixty seconds used to get its steps run and could pass, whereas it now fails. I think that is what the limit is meant to say.

On the caller's side, Run puts the scenario's name in front of the error it throws. The scenario is passed as a string and invoked by name, so the text is at hand, and a test that runs several scenarios in a row then shows which one broke. The original exception text stays in full after that prefix. A successful run still returns the same array of messages, so the tests that compare those see no difference.

A test of this could run a scenario with one passing step and one that throws, and check that the exception from Run contains the scenario's name, "Steps done: 1 of 2" and the original exception text. A second scenario that hides the window and then queues a WaitFor that never holds would pin down the new limit, though it needs the full minute, so it probably does not belong in every run. I would check line numbers only loosely, for the presence of the member name, since exact lines shift with each change to the scenarios.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DevicePanelUI;
 using Microsoft.Win32;
@@ -15,7 +16,10 @@
     public const string UNINSTALL = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\MotionCore";
     public const string MOTION_CORE = @"SOFTWARE\TELNENO\Motion Core";
 
-    private readonly Queue<Func<bool>> m_cSteps = new Queue<Func<bool>>();
+    private readonly Queue<Step> m_cSteps = new Queue<Step>();
+    private int m_nStepsDone;
+    // When the step now first in the queue got its turn.
+    private DateTime m_dtStepStart = DateTime.UtcNow;
     private readonly List<string> m_cMessages = new List<string>();
     private readonly DateTime m_dtDeadline = DateTime.UtcNow.AddSeconds(60);
     private bool m_bInStep;
@@ -57,7 +61,7 @@
             oDomain.DoCallBack(Install);
             oDomain.ExecuteAssembly(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DevicePanelUI.exe"));
             if (oDomain.GetData("error") is string sError) {
-                throw new Xunit.Sdk.XunitException(sError);
+                throw new Xunit.Sdk.XunitException("Scenario " + sScenario + ": " + sError);
             }
             return (string[])oDomain.GetData("messages");
         } finally {
@@ -80,13 +84,25 @@
 
     public T Get<T>(string sField) => (T)typeof(MainForm).GetField(sField, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
 
-    public PanelDriver Do(Action fAction) {
-        m_cSteps.Enqueue(() => { fAction(); return true; });
+    /// <summary>A queued step, with the place that queued it, for the report of a failed run.</summary>
+    private sealed class Step {
+        public readonly string Place;
+        public readonly Func<bool> Run;
+
+        public Step(string sKind, string sMember, int nLine, Func<bool> fRun) {
+            Place = sKind + " in " + sMember + ", line " + nLine;
+            Run = fRun;
+        }
+    }
+
+    // The compiler fills in the last two parameters of Do and WaitFor; scenarios leave them out.
+    public PanelDriver Do(Action fAction, [CallerMemberName] string sMember = null, [CallerLineNumber] int nLine = 0) {
+        m_cSteps.Enqueue(new Step("Do", sMember, nLine, () => { fAction(); return true; }));
         return this;
     }
 
-    public PanelDriver WaitFor(Func<bool> fCondition) {
-        m_cSteps.Enqueue(fCondition);
+    public PanelDriver WaitFor(Func<bool> fCondition, [CallerMemberName] string sMember = null, [CallerLineNumber] int nLine = 0) {
+        m_cSteps.Enqueue(new Step("WaitFor", sMember, nLine, fCondition));
         return this;
     }
 
@@ -97,6 +113,14 @@
             m_nQuietTicks = 0;
         }
         AppDomain.CurrentDomain.SetData("messages", m_cMessages.ToArray());
+        // RunSteps checks the deadline too, but it is not called while the window does not show.
+        if (!m_bInStep && (Form == null || !Form.Visible) && m_cSteps.Count > 0 && DateTime.UtcNow > m_dtDeadline) {
+            Fail("The scenario did not finish in time: the panel's window is not showing");
+            // Not just the main window, which may not exist: whatever keeps the panel running.
+            Application.Exit();
+            return;
+        }
+
         // Steps run once two ticks in a row saw no message box: the code that showed it has
         // then gone on, and the window has finished loading.
         if (m_bInStep || Form == null || !Form.Visible || ++m_nQuietTicks < 3) {
@@ -109,19 +133,43 @@
         Form.BeginInvoke(new Action(RunSteps));
     }
 
+    /// <summary>
+    /// Keeps the error for Run, with the state the run was in, and drops the steps left.
+    /// The caller closes the windows afterwards, so that the report still lists them.
+    /// </summary>
+    private void Fail(string sError) {
+        AppDomain.CurrentDomain.SetData("error", sError + Environment.NewLine + DescribeRun());
+        m_cSteps.Clear();
+    }
+
+    private string DescribeRun() {
+        var cLines = new List<string>();
+        cLines.Add("Steps done: " + m_nStepsDone + " of " + (m_nStepsDone + m_cSteps.Count));
+        if (m_cSteps.Count > 0) {
+            int nSeconds = (int)(DateTime.UtcNow - m_dtStepStart).TotalSeconds;
+            cLines.Add("Step not done: " + m_cSteps.Peek().Place + ", after " + nSeconds + " s");
+        }
+        cLines.Add("Message boxes closed: " + string.Join(" | ", m_cMessages.DefaultIfEmpty("none")));
+        var cWindows = Application.OpenForms.Cast<Form>()
+            .Select(o => o.GetType().Name + " '" + o.Text + "'" + (o.Visible ? "" : " (hidden)"));
+        cLines.Add("Windows open: " + string.Join(" | ", cWindows.DefaultIfEmpty("none")));
+        return string.Join(Environment.NewLine, cLines);
+    }
+
     private void RunSteps() {
         try {
-            while (m_cSteps.Count > 0 && m_cSteps.Peek()()) {
+            while (m_cSteps.Count > 0 && m_cSteps.Peek().Run()) {
                 m_cSteps.Dequeue();
+                m_nStepsDone++;
+                m_dtStepStart = DateTime.UtcNow;
             }
             if (m_cSteps.Count == 0) {
                 Form?.Close();
             } else if (DateTime.UtcNow > m_dtDeadline) {
-                throw new TimeoutException("The scenario did not finish; messages: " + string.Join(" | ", m_cMessages));
+                throw new TimeoutException("The scenario did not finish in time");
             }
         } catch (Exception e) {
-            AppDomain.CurrentDomain.SetData("error", (e as TargetInvocationException)?.InnerException?.ToString() ?? e.ToString());
-            m_cSteps.Clear();
+            Fail((e as TargetInvocationException)?.InnerException?.ToString() ?? e.ToString());
             Form?.Close();
         } finally {
             m_bInStep = false;
